The tests for localized texts pin down only one side of several rules. The fallback test never checks that a text with its own entry in the current language brings that entry's size and spacing. The language-cycling test does not check what is saved after wrapping back to English. The culture test reads only the size and never the text. Nothing checks that looking a text up by name and by number gives the same string. For objectives, only the third slot and one time value are covered. These rules deserve complete cases before anyone touches the text layer.

The Localizer tests check the fallback path well but leave its counterpart thin. In the fallback test, text A has only an English entry and text B has both. The test checks A's text, size 20 and spacing 2 through the out version of GetText and through GetFontSizeForText. For B it only reads `GetText(1)`, which returns the string and nothing else. So nothing shows that, when the current language has its own entry, the size and spacing also come from that entry: 30 and 3 for B. A bug that takes the Italian string with the English metrics would pass today. I will read B by name with the out parameters, expect "Entrambi" with (30f, 3), and expect `GetFontSizeForText("B")` to be 30.

The language-cycling test checks that "Italian" is written to PlayerPrefs under "CurrentLanguage" after the first switch. After the wrap it only checks the coins label. The saved value matters just as much on the wrap, because a device restarted after cycling back should come up in English. I will check that the saved string is "English" after the second `GoToNextLanguage`. I will also check again that the plain label still reads "7". The first switch leaving it alone does not prove the second one does.

The culture test parses "20.5" under a culture that uses a comma for decimals and a dot as the group separator. The comment explains why 20.5 rather than 205 proves a fixed-dot parse. The test reads only `GetFontSizeForText`. The out version of GetText is the path labels use, and it reports the same size together with the spacing. I will call `GetText("A", out fSize, out iSpacing)` and expect "Half" with (20.5f, 2). If the two getters ever parsed or stored the size differently, this case would catch it. The culture is still restored in the finally block before these reads, so the new checks run under the device culture. That is fine, because the parse happened while the comma culture was in force.

The numbering test walks every value of `eLocalizedText` and checks that `GetLocalizedStringID` at that number gives the enum name. That proves the names sit at the right positions, but not that the text looked up by name is the text stored at that number. Objectives look texts up by name, and SetLocText probably goes through the enum number, so the two paths must agree. Inside the same loop I will assert that `GetText((int)e)` equals `GetText(e.ToString(), out fSize, out iSpacing)`. The loop body gains braces and two locals are declared before it, as the other tests declare theirs. The current language is English here, so no fallback is involved and both lookups should give the English entry.

For objectives, the existing text test sets only `m_eThirdObjective` and reads index 1. The only index 0 case is the COUNT error text. A mix-up in which index 0 also read the third objective would already fail, since COUNT is set on the second slot and the error text comes from there. I will add a test that sets different objectives in the two slots: USE_UNBEATABLE in the second and USE_FREEZE_POWER in the third. It expects "Use Unbeatable" at index 0 and "Use Freeze Time" at index 1, using the same English strings the existing dictionary already expects.

The time formatting is covered by one value: 75 seconds shown as "01:15". That shows the minutes are padded to two digits, but not the seconds, because 15 already has two. I will use 65 seconds, which should give "01:05", and 600 seconds, which should give "10:00" with both minute digits filled and the seconds at zero. The new test sets BEAT_TIME on the second slot so that these reads also go through index 0.

The new test needs the same ten-entry `ma_sObjectiveText` table. Copying ten long string literals would invite the two copies drifting apart. Instead I will move the setup into a static helper next to the existing test. It calls `RulesRig.Loc()`, adds the Objectives component to "Pfb_GameControl", fills the table and returns the component. The existing test then calls the helper, with the calls in the same order as before: localizer first, then the component. The Swipe region already uses a static setup helper with a summary comment, so this follows the file's own pattern. The success test does not need the texts, so it keeps its direct `Add`.

Edge cases I am deliberately not testing: out-of-range negative indices for GetText, and the texts of DONT_DIE_IN_LEVEL and DONT_KILL_ENEMIES. No line here states the expected behaviour or strings for those, so I cannot write a check I could defend.

Nothing in production code changes. Every existing assertion stays, and the existing objective test keeps its loop and its expectations of (32f, 1) and "ERROR OBJECTIVE TEXT". The constructor resets the rig for every test, so the new test starts from a clean localizer like the others.

@@ -42,6 +42,11 @@
 		Assert.Equal("Only English", l.GetText("A", out fSize, out iSpacing));
 		Assert.Equal((20f, 2), (fSize, iSpacing));
 		Assert.Equal(20f, l.GetFontSizeForText("A"));
+		// B has its own Italian entry, so the Italian text comes back with that entry's size 30
+		// and spacing 3, not the English ones.
+		Assert.Equal("Entrambi", l.GetText("B", out fSize, out iSpacing));
+		Assert.Equal((30f, 3), (fSize, iSpacing));
+		Assert.Equal(30f, l.GetFontSizeForText("B"));
 		// Index 1 is B, the second text node, which does have an Italian entry.
 		Assert.Equal("Entrambi", l.GetText(1));
 	}
@@ -66,6 +71,9 @@
 		// Going on from the last language wraps back to English.
 		l.GoToNextLanguage();
 		Assert.Equal("You got 50 coins!", oCoins.text);
+		// The wrap is saved too, and the plain label still keeps its own text.
+		Assert.Equal("English", PlayerPrefs.GetString("CurrentLanguage"));
+		Assert.Equal("7", oPlain.text);
 	}
 
 	[Fact]
@@ -88,15 +96,26 @@
 		// Under this culture a culture-dependent parse of "20.5" would read the dot as a group
 		// separator and give 205, so getting 20.5 shows the file was read with a fixed dot.
 		Assert.Equal(20.5f, l.GetFontSizeForText("A"));
+		// The text read with its size and spacing reports the same 20.5.
+		float fSize;
+		int iSpacing;
+		Assert.Equal("Half", l.GetText("A", out fSize, out iSpacing));
+		Assert.Equal((20.5f, 2), (fSize, iSpacing));
 	}
 
 	[Fact]
 	public void TextByNumber_IsTheNodesPositionInTheFile()
 	{
 		Localizer l = RulesRig.Loc();
-		// Every enum value must name the text at its own number.
+		float fSize;
+		int iSpacing;
+		// Every enum value must name the text at its own number, and reading the text by that name
+		// gives the same string as reading it by the number.
 		foreach (LocalizedText.eLocalizedText e in Enum.GetValues(typeof(LocalizedText.eLocalizedText)))
+		{
 			Assert.Equal(e.ToString(), l.GetLocalizedStringID((int)e));
+			Assert.Equal(l.GetText((int)e), l.GetText(e.ToString(), out fSize, out iSpacing));
+		}
 		Assert.Equal("Unbeatable", l.GetText(105));
 		// A number past the last text gives an empty string rather than throwing.
 		Assert.Equal("", l.GetText(1000));
@@ -124,14 +143,21 @@
 		Assert.Equal(Objectives.eObjectiveSuccess.NONE, o.GetObjectiveSuccess());
 	}
 
-	[Fact]
-	public void ObjectiveText_FillsInThePowerUpName_TheTimeAndThePortals()
+	/// <summary>The localizer, then an Objectives component with its table of text names.</summary>
+	static Objectives ObjectivesWithTexts()
 	{
 		RulesRig.Loc();
 		Objectives o = RulesRig.Add<Objectives>("Pfb_GameControl");
 		o.ma_sObjectiveText = new[] { "LT_OBJ_BEAT_TIME", "LT_OBJ_COLLECT_ALL_COINS", "LT_OBJ_USE_NO_MORE_FALL",
 			"LT_OBJ_USE_UNBEATABLE", "LT_OBJ_USE_COLOR_HELP", "LT_OBJ_USE_FREEZE_POWER", "LT_OBJ_USE_PORTAL_HELP",
 			"LT_OBJ_DONT_DIE_IN_LEVEL", "LT_OBJ_DONT_KILL_ENEMIES", "LT_OBJ_CORRECT_PORTALS" };
+		return o;
+	}
+
+	[Fact]
+	public void ObjectiveText_FillsInThePowerUpName_TheTimeAndThePortals()
+	{
+		Objectives o = ObjectivesWithTexts();
 		// 75 s shows as 01:15.
 		o.m_iTimeToBeat = 75;
 		o.m_iCorrectPortals = 4;
@@ -157,6 +183,26 @@
 		// COUNT is no real objective, so index 0, the second objective, gives the error text.
 		Assert.Equal("ERROR OBJECTIVE TEXT", o.GetObjectiveText(0, out fSize, out iSpacing));
 	}
+
+	[Fact]
+	public void ObjectiveText_IndexZeroReadsTheSecondObjective_AndTheTimeIsPadded()
+	{
+		Objectives o = ObjectivesWithTexts();
+		float fSize;
+		int iSpacing;
+		// Different objectives in the two slots show that each index reads its own slot.
+		o.m_eSecondObjective = Objectives.eObjectiveType.USE_UNBEATABLE;
+		o.m_eThirdObjective = Objectives.eObjectiveType.USE_FREEZE_POWER;
+		Assert.Equal("Use Unbeatable", o.GetObjectiveText(0, out fSize, out iSpacing));
+		Assert.Equal("Use Freeze Time", o.GetObjectiveText(1, out fSize, out iSpacing));
+		o.m_eSecondObjective = Objectives.eObjectiveType.BEAT_TIME;
+		// 65 s keeps a leading zero on the seconds, as 01:05.
+		o.m_iTimeToBeat = 65;
+		Assert.Equal("Finish in less than 01:05", o.GetObjectiveText(0, out fSize, out iSpacing));
+		// 600 s fills both minute digits and leaves the seconds at 00.
+		o.m_iTimeToBeat = 600;
+		Assert.Equal("Finish in less than 10:00", o.GetObjectiveText(0, out fSize, out iSpacing));
+	}
 	#endregion
 
 	#region Swipe
